The image source always reports a pixel size of 1 by 1, whatever the volume and whatever orientation is shown. CT voxels are rarely cubic: slices are often a few millimetres apart while in-plane pixels are under a millimetre. Coronal and sagittal reconstructions therefore come out squashed along the slice axis. Callers need a way to tell the source the physical size of a voxel along columns, rows and slices. The reported pixel size should then match the orientation being shown. The defaults must still give 1 by 1, and bad spacing values should be rejected.

Today the PixelSize getter has two branches, and both return new SizeF(1, 1). When _volume is null it returns 1 by 1, and when a volume is present it returns 1 by 1 too. So the property carries no information. The null check looks like a placeholder for a calculation that was meant to go there and never did. Nothing else in the class holds a physical dimension. The class knows _xSize, _ySize and _zSize as voxel counts, but not how large a voxel is.

This hurts most in the reformatted views. DrawCoronal builds a z by x image from row currentFrame of each slice. DrawSagittal builds a z by y image from column currentFrame of each slice. One axis of those images runs through the slices. Slice spacing usually differs from in-plane pixel spacing, often by a factor of three or more. A renderer that trusts PixelSize to scale its output, as the interface member suggests it probably does, then draws those views with the wrong aspect ratio. Axial images have the same problem whenever the column and row spacing differ, which is rarer but possible.

The obvious route would be to read the spacing from the DICOM metadata in the Volume setter, next to the Modules.GetColumns and Modules.GetRows calls. I don't want to build on helpers I can't confirm exist for pixel spacing and slice thickness. Spacing along z is also often better taken from slice positions than from a single header field, and that is a policy decision for whoever loads the volume. So the source should accept the spacing from outside through a single public method that sets all three axes at once. A caller that already reads the metadata can pass the values in. The Volume setter comment should say plainly that spacing is not taken from the metadata and stays as last set, so nobody assumes otherwise.

One method taking x, y and z together is better than three settable properties. The three values describe one voxel and only make sense as a set. Setting them one at a time would expose half-updated states. The values stay readable through three get-only properties, SpacingX, SpacingY and SpacingZ, written in the same shape as the Window and Center properties just above. That keeps the write path single while letting a view or a test read back what was set.

Validation differs from SetWindowCenter on purpose. Window and center are clamped because any value in range is meaningful to show. A spacing of zero, a negative spacing, NaN or infinity has no sensible clamp target, and a zero or infinite pixel size would break any scaling a renderer does. So each value is checked and an ArgumentOutOfRangeException is thrown, naming the parameter and the value. The check is written as not-greater-than-zero rather than less-than-or-equal-to-zero, so that NaN also fails, and it adds float.IsInfinity. All three values are checked before any field is assigned. A rejected call therefore leaves the previous spacing intact rather than half changed.

PixelSize itself becomes a thin wrapper over a public GetPixelSize(int mode). The class already pairs ValidFrame(frame) with ValidFrame(mode, frame), so a mode-taking variant fits its style. It also lets a view ask for the pixel size of an orientation other than the current one. The width and height pairs must line up with ImageSize, which returns x by y for mode 0, x by z for mode 1 and y by z for mode 2. So GetPixelSize returns spacing x by y for axial, x by z for coronal and y by z for sagittal.

For the null volume and for any mode outside 0 to 2, it keeps returning 1 by 1. That mirrors the existing null branch and the empty Size that ImageSize falls back to. It also avoids indexing anything with a bad mode, since the method only switches on the value and never uses it as an array index.

The three new fields need initial values, so the constructor sets each to 1.0f beside the other defaults. The header comment of the class describes what the source does, so it gains a sentence saying that the voxel spacing is recorded and that PixelSize reports the physical pixel size of the orientation shown.

Take a volume whose slices have 0.7 mm pixels and are 2.5 mm apart, with SetVoxelSpacing(0.7f, 0.7f, 2.5f) called after loading. In mode 1 today, PixelSize gives 1 by 1, and a coronal image with 120 slices is drawn 120 pixels tall as if each row were as thin as a column. With the new lines, mode 1 gives 0.7 by 2.5. A renderer honouring it would stretch each row about 3.6 times relative to a column. Mode 0 gives 0.7 by 0.7. Mode 2 gives 0.7 by 2.5, the y spacing and then the z spacing, matching the y by z size that ImageSize reports there.

For a source that never calls the new method, every mode still reports 1 by 1, both with and without a volume, because all three spacings start at 1.0f. Existing callers therefore see no difference, including the ones that check ImageSize, ValidFrame and the lookup table entries after SetWindowCenter(100, 1000). None of that code touches the new fields.

Some cases need deciding. Replacing the volume does not reset the spacing. A caller loading a different series must call SetVoxelSpacing again, and the Volume setter comment says so. Resetting silently to 1 would be the other choice, but it would discard a value set just before the volume was assigned, which is an easy ordering mistake to make. Setting spacing without a volume is allowed and stored. GetPixelSize still reports 1 by 1 until a volume is present, consistent with the current null branch, and then reports the stored values.

Setting the spacing raises no event and does not call Touch. The window and level event exists because views react to that change specifically. Spacing is expected to be set once per volume, before the first draw. If a view later needs to react live to spacing changes, that can be added on its own.

The tests should pin down several things. A fresh source reports 1 by 1 in all three modes once a volume is set. After SetVoxelSpacing(0.5f, 0.8f, 3f), GetPixelSize(0), GetPixelSize(1) and GetPixelSize(2) give 0.5 by 0.8, 0.5 by 3 and 0.8 by 3. PixelSize follows the mode chosen by Refresh(mode, frame). Passing 0, a negative number, float.NaN or float.PositiveInfinity for any axis throws ArgumentOutOfRangeException and leaves the earlier values readable unchanged through SpacingX, SpacingY and SpacingZ. GetPixelSize(5) gives 1 by 1.

@@ -3,7 +3,8 @@
  * orientation, and supplies a window/level lookup table for display. Refresh picks the mode and
  * frame and fills _image from the slices; Lock then pins _image and returns its address until
  * Unlock. SetWindowCenter clamps its inputs, rebuilds the table and raises OnWindowLevelChange
- * unless events are suspended.
+ * unless events are suspended. SetVoxelSpacing records the physical size of a voxel along x, y
+ * and z, so that PixelSize reports the physical pixel size of whichever orientation is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,10 @@
 		private int _suppendEvents;
 		private uint[] _LUT;
 		private DateTime _touched;
+		// Physical voxel size along x (columns), y (rows) and z (slices); 1 until set.
+		private float _spacingX;
+		private float _spacingY;
+		private float _spacingZ;
 
 		public DateTime Touched
 		{
@@ -73,6 +78,39 @@
 		{
 			get	{ return _center; }
 		}
+		/// <summary>
+		/// Sets the size of one voxel along x, y and z, in millimetres or any unit used for all
+		/// three. Each value must be positive and finite; otherwise nothing is changed and an
+		/// ArgumentOutOfRangeException is thrown. Example: SetVoxelSpacing(0.7f, 0.7f, 2.5f) makes
+		/// PixelSize 0.7 by 0.7 in axial mode and 0.7 by 2.5 in coronal and sagittal mode.
+		/// </summary>
+		public void SetVoxelSpacing(float x, float y, float z)
+		{
+			CheckSpacing(x, "x");
+			CheckSpacing(y, "y");
+			CheckSpacing(z, "z");
+			_spacingX = x;
+			_spacingY = y;
+			_spacingZ = z;
+		}
+		private static void CheckSpacing(float value, string name)
+		{
+			// Written as "not greater than zero" so that NaN is rejected as well.
+			if (!(value > 0.0f) || float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(name, value, "Voxel spacing must be positive and finite.");
+		}
+		public float SpacingX
+		{
+			get	{ return _spacingX; }
+		}
+		public float SpacingY
+		{
+			get	{ return _spacingY; }
+		}
+		public float SpacingZ
+		{
+			get	{ return _spacingZ; }
+		}
 		public Volume Volume
 		{
 			get { return _volume; }
@@ -88,7 +126,8 @@
 				else
 				{
 					// The first slice's metadata gives the column and row counts used for every
-					// slice; the slice count is the z size.
+					// slice; the slice count is the z size. The voxel spacing is not read from the
+					// metadata and stays as last set by SetVoxelSpacing.
 					_xSize = Modules.GetColumns(_volume[0].MetaData);
 					_ySize = Modules.GetRows(_volume[0].MetaData);
 					_zSize = _volume.Count;
@@ -103,6 +142,9 @@
 									new PointF(0.0f, 0.0f),
 									new PointF(0.0f, 0.0f)};
 			_touched = DateTime.Now;
+			_spacingX = 1.0f;
+			_spacingY = 1.0f;
+			_spacingZ = 1.0f;
 			_window = 175;
 			_center = 1040;
 			_maxWC = _center + _window;
@@ -247,10 +289,29 @@
 		{
 			get
 			{
-				if (_volume == null)
-					return new SizeF(1, 1);
-				return new SizeF(1,1);
-			}
+				return GetPixelSize(_mode);
+			}
+		}
+
+		/// <summary>
+		/// Physical width and height of one pixel of the image the mode produces, in the same
+		/// order as ImageSize: axial x by y, coronal x by z, sagittal y by z. Without a volume, or
+		/// for a mode other than 0 to 2, it is 1 by 1.
+		/// </summary>
+		public SizeF GetPixelSize(int mode)
+		{
+			if (_volume == null)
+				return new SizeF(1, 1);
+			switch (mode)
+			{
+				case 0:
+					return new SizeF(_spacingX, _spacingY);
+				case 1:
+					return new SizeF(_spacingX, _spacingZ);
+				case 2:
+					return new SizeF(_spacingY, _spacingZ);
+			}
+			return new SizeF(1, 1);
 		}
 		
 		public float Scale
